Each button slot remembers earlier actions, but taking actions back can leave the wrong one live. If an action was recorded twice, removing it and then the action before it leaves the player with the action just removed. Rolling back past a moment when a slot was empty leaves that slot empty instead of on the requested action. An action assigned directly, without being recorded, also falls back wrongly.

Removing an action should take back its most recent record and fall back to the newest one left. Rolling back should always end on the requested action, with older history intact.

Each slot has a list of what it has shown, and two operations walk that list backwards: RemoveAction for a single action and the loops in RemoveAllActions for a longer rollback. Both should treat the list as a stack whose top is the current action. The present lines only do that when every action appears once and no entry is null, and the comments on the lists and on ChangeActions say that neither holds.

The first weakness is in RemoveAction. It picks the fallback as actionHistory[actionHistory.Count - 2] and then calls actionHistory.Remove(memberAction), which deletes the first match. The index assumes that the current action sits at the end, while the deletion may happen anywhere. With a repeated action the two halves disagree, and the list no longer ends with what is bound.

Take a simple slot with history [B, A, B] and B current. Removing B today picks index 1, which is A, deletes the first B and leaves [A, B] with A bound. The button looks right, but the list now ends in B. If A is removed next, Count is 2, so the fallback is index 0, which is A itself. The history becomes [B] and A is bound again, although it is exactly the action the caller asked to drop.

With the deletion taken from the end, the same start gives [B, A] with A bound. Removing A then leaves [B], and B is bound. That is the order in which the actions were offered, read backwards, and the list still ends in the current action after each step.

The second weakness is null entries. ChangeActions has nullOverride=true by default, and its comment says a null argument clears the slot and appends null. The rollback loop hands each entry to RemoveAction, which does nothing for a null oldAction. So with [A, null] and an empty slot, rolling back to A visits the null, changes nothing, reaches A and breaks. The slot stays empty and the history stays [A, null]. With [A, null, B] and B current, B is removed, the fallback is the null, and the walk gets stuck in the same place.

The third weakness is the property setters. Their comment says they leave the history untouched, so a directly assigned action has no entry. With history [A] and C assigned that way, removing C finds Count at 1, picks no fallback and empties the slot, even though A is still on record. With [A, B] and C assigned, it picks A and skips the more recent B.

I want one rule that covers all three: delete the latest entry of the action first, and only then read the newest entry that remains. No offset depends on where the current action sits. For [A, B] with B current this still gives A. For [A] with A current it still gives nothing, which agrees with the existing test that expects a non-interactable button when there is nothing to fall back to. For C assigned over [A, B], nothing is deleted and B comes back.

The same latest-entry deletion should apply when the removed action is not current. From [A, B, A, C] with C current, removing A today yields [B, A, C]; taking the last one yields [A, B, C]. This is visible later, because removing C then falls back to B instead of A. I think that is the right reading of taking back an action: the most recent offer is withdrawn and the older one stands. Keeping first-match deletion only for this case would give one method two different ideas of removal.

For the rollback I considered teaching RemoveAction to drop nulls, so that the loops could stay. That would break RemoveActions, where a null argument means the slot is left alone. Stepping entry by entry also binds and unbinds every intermediate action for no benefit, and the loop index depends on each call shortening the list by one. Finding the last occurrence of the target, cutting everything behind it and binding the target once is simpler and does not care what the discarded entries are.

The cut also protects older history. With [B, A, B, C] and C current, rolling back to A today removes C, then removes the first B while falling back to A, and then removes the remaining B, which ends at [A]. The B recorded before A is lost. Cutting behind index 1 leaves [B, A] with A bound, so a later removal of A can still return to B.

Null as a rollback target has to keep its meaning. The present code asks Contains(simpleAction) without excluding null, so a recorded null is a valid place to stop, and [null, X] rolled back to null empties the slot. LastIndexOf accepts null in the same way, so this result is the same. A target that was never recorded gives -1 and the slot is left alone, as Contains ensures today. A slot without a button also keeps its history, because RemoveAction returns early there now and the rollback will do likewise.

One difference follows from always binding the target. If an action was assigned directly over history [A], rolling back to A does nothing today because the last entry already matches. It will now replace the direct assignment with A. That is what rolling back to A should mean, and the same applies to [A, B], where today B is dropped from the list but the assigned action stays bound.

The binding itself goes through ChangeAction, which the setters already use. Its comment says that setting the current action does nothing, so a repeated action such as [A, A] falls back to A without a second listener. I still have to check that it unhooks the old callback, clears the label and disables the button, since RemoveAction does those steps itself now. The public signatures stay as they are, so ObjectHudIcon, which forwards three actions to each of these methods, needs no change, and the main button is still refreshed after the slots settle.

Tests should pin the sequences above rather than single calls. Recording B, A, B and removing B then A should leave B bound, with its name on the label. Recording A then null and rolling back to A should make the button interactable again. Recording B, A, B, C, rolling back to A and then removing A should land on B. One case should assign an action through SimpleAction over a recorded one and check the fallback, and another should record the same action twice and check that it survives one removal and not two.

@@ -2,8 +2,9 @@
  * Drives three slot buttons (action, special and stop), plus a main button on the same object,
  * from TriggerAction objects: each action's callback becomes the button's click listener and its
  * name becomes the label. Each slot keeps a history list. ChangeActions sets slots and appends to
- * their histories, RemoveActions drops one action and falls back to an earlier one if it was
- * current, and RemoveAllActions unwinds a history back to a given action. After each of these,
+ * their histories, RemoveActions drops the latest record of an action and falls back to the
+ * newest one left if it was current, and RemoveAllActions unwinds a history back to a given
+ * action and binds it. After each of these,
  * ChangeButtonsState makes the main button interactable only if some slot holds an action whose
  * button is interactable. Awake creates the history lists, so ChangeActions depends on it having
  * run.
@@ -41,8 +42,9 @@
         private Button m_MainButton;
 
         /// <summary>
-        /// Appended to only by ChangeActions; when nullOverride is true, null entries are recorded
-        /// too, and the same action can appear more than once.
+        /// Oldest entry first. Appended to only by ChangeActions; when nullOverride is true, null
+        /// entries are recorded too, and the same action can appear more than once. Entries are
+        /// looked up and taken out from the newest end, so the rest keeps its recorded order.
         /// </summary>
         private List<TriggerAction> prevSimpleAction;
         private List<TriggerAction> prevSpecialAction;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// The setters go through ChangeAction and leave the history lists untouched; only
-        /// ChangeActions records history.
+        /// ChangeActions records history. Removing an action that was only set here falls back to
+        /// the newest recorded one.
         /// </summary>
         public TriggerAction SimpleAction
         {
@@ -178,66 +181,71 @@
         }
 
         /// <summary>
-        /// When the removed action is the current one, the slot falls back to the second-to-last
-        /// history entry, assuming the last entry is the current action; another action is only
-        /// dropped from the history.
+        /// Drops the latest history entry that holds oldAction. When oldAction is the current
+        /// action, the slot then falls back to the newest entry left, which may be null; another
+        /// action is only dropped from the history.
         /// </summary>
         private void RemoveAction(ref Button button,ref Text label, TriggerAction oldAction, ref TriggerAction memberAction, ref List<TriggerAction> actionHistory)
         {
-            // Example with history [A, B] and B current: removing B picks A (Count - 2), removes B
-            // so the history becomes [A], and binds A. Removing A instead, while B is current,
+            // Example with history [B, A, B] and B current: removing B takes out the last B, so
+            // the history becomes [B, A], and binds A. Removing A instead, while B is current,
             // only takes A out of the list. With history [A] and A current, removing A leaves the
             // slot empty and disabled.
-            if (button == null)
-                return;
-
-            if (oldAction != null)
-            {
-                if (oldAction != memberAction)
-                {
-                    actionHistory.Remove(oldAction);
-                    return;
-                }
-
-                if (oldAction.action != null)
-                {
-                    button.onClick.RemoveListener(oldAction.action);
-                }
-
-                button.interactable = false;
-
-                TriggerAction previous = null;
-                if (oldAction ==memberAction)
-                {
-                    if (actionHistory.Count > 1)
-                    {
-                        previous = actionHistory[actionHistory.Count - 2];
-                    }
-
-                    // The label is cleared here; BindAction writes the fallback action's name back
-                    // if there is one.
-                    label.text = string.Empty;
-                }
-
-                if (oldAction != null)
-                {
-                    // List.Remove deletes the first match, so with [B, A, B] and B current, the
-                    // earlier B is removed and the result is [A, B].
-                    actionHistory.Remove(memberAction);
-                }
-                memberAction = previous;
-                BindAction(ref button, ref label, ref memberAction);
-            }
-        }
-
-
-        /// <summary>
-        /// On change action button set new state and bind new action.
+            if (button == null || oldAction == null)
+                return;
+
+            int latest = actionHistory.LastIndexOf(oldAction);
+            if (latest >= 0)
+            {
+                actionHistory.RemoveAt(latest);
+            }
+
+            if (oldAction != memberAction)
+                return;
+
+            // Read only after the removal: an action set through a property has no entry of its
+            // own, so the current action is not always the last one in the list.
+            TriggerAction previous = null;
+            if (actionHistory.Count > 0)
+            {
+                previous = actionHistory[actionHistory.Count - 1];
+            }
+
+            ChangeAction(ref button, ref label, ref memberAction, previous);
+        }
+
+
+        /// <summary>
+        /// Cuts the history back to the last entry that holds targetAction, which itself stays, and
+        /// makes that action current. A history without such an entry is left alone, and so is the
+        /// slot.
+        /// </summary>
+        private void UnwindAction(ref Button button, ref Text label, TriggerAction targetAction, ref TriggerAction memberAction, ref List<TriggerAction> actionHistory)
+        {
+            // Example with history [B, A, null, C] and C current: unwinding to A drops null and C
+            // in one go, so the history becomes [B, A], and binds A. A null target is looked up
+            // like any other, so unwinding [null, A] to null empties the slot.
+            if (button == null || actionHistory == null)
+                return;
+
+            int target = actionHistory.LastIndexOf(targetAction);
+            if (target < 0)
+                return;
+
+            int firstDropped = target + 1;
+            actionHistory.RemoveRange(firstDropped, actionHistory.Count - firstDropped);
+
+            ChangeAction(ref button, ref label, ref memberAction, targetAction);
+        }
+
+        /// <summary>
+        /// On change action button set new state and bind new action. The property setters,
+        /// RemoveAction and UnwindAction all switch a slot's current action through here.
         /// </summary>
         private void ChangeAction(ref Button button,ref Text label, ref TriggerAction action, TriggerAction newAction)
         {
             // Setting the action that is already current does nothing, so its listener is never
-            // added twice.
+            // added twice, even when a removal falls back to another record of the same action.
             if (button == null)
                 return;
 
@@ -301,7 +309,8 @@
         /// <summary>
         /// When nullOverride is false, null arguments leave their slot and history untouched; when
         /// it is true, a null argument clears the slot and appends null to the history. An action
-        /// equal to the current one is still appended, even though the binding does not change.
+        /// equal to the current one is still appended, even though the binding does not change, so
+        /// it has to be removed as often as it was recorded.
         /// </summary>
         public void ChangeActions(TriggerAction simpleAction, TriggerAction specialAction, TriggerAction stopAction,bool nullOverride=true)
         {
@@ -325,7 +334,9 @@
         }
 
         /// <summary>
-        /// A null argument, or one whose slot button is missing, leaves that slot unchanged.
+        /// Takes back the latest record of each given action. Example: with [A, B, A] and A
+        /// current, removing A leaves [A, B] with B bound. A null argument, or one whose slot
+        /// button is missing, leaves that slot unchanged.
         /// </summary>
         public void RemoveActions(TriggerAction simpleAction, TriggerAction specialAction, TriggerAction stopAction)
         {
@@ -338,42 +349,15 @@
 
         /// <summary>
         /// For each slot whose history holds the given action, entries are removed from the end
-        /// back to its last occurrence, which itself stays. Example: with [A, B, C] and C current,
-        /// passing A removes C, which falls back to B, then removes B, which falls back to A,
-        /// leaving [A] with A bound.
+        /// back to its last occurrence, which itself stays and is bound. Example: with [A, B, C]
+        /// and C current, passing A drops B and C, leaving [A] with A bound. Null entries on the
+        /// way are dropped like any other, so [A, null] also ends as [A] with A bound.
         /// </summary>
         public void RemoveAllActions(TriggerAction simpleAction,TriggerAction specialAction,TriggerAction stopAction)
         {
-            if (prevSimpleAction != null && prevSimpleAction.Contains(simpleAction))
-            {
-                for (int i = prevSimpleAction.Count-1;i >= 0 ;i--)
-                {
-                    if (prevSimpleAction[i] == simpleAction)
-                        break;
-
-                    RemoveAction(ref actionButton, ref actionLabel, prevSimpleAction[i], ref m_SimpleAction, ref prevSimpleAction);
-                }
-            }
-            if (prevSpecialAction != null && prevSpecialAction.Contains(specialAction))
-            {
-                for (int i = prevSpecialAction.Count - 1; i >= 0; i--)
-                {
-                    if (prevSpecialAction[i] == specialAction)
-                        break;
-
-                    RemoveAction(ref specialButton, ref specialLabel, prevSpecialAction[i], ref m_SpecialAction, ref prevSpecialAction);
-                }
-            }
-            if (prevStopAction != null && prevStopAction.Contains(stopAction))
-            {
-                for (int i = prevStopAction.Count - 1; i >= 0; i--)
-                {
-                    if (prevStopAction[i] == stopAction)
-                        break;
-
-                    RemoveAction(ref stopButton, ref stopLabel, prevStopAction[i], ref m_StopAction, ref prevStopAction);
-                }
-            }
+            UnwindAction(ref actionButton, ref actionLabel, simpleAction, ref m_SimpleAction, ref prevSimpleAction);
+            UnwindAction(ref specialButton, ref specialLabel, specialAction, ref m_SpecialAction, ref prevSpecialAction);
+            UnwindAction(ref stopButton, ref stopLabel, stopAction, ref m_StopAction, ref prevStopAction);
 
             ChangeButtonsState();
         }
